The settings tests only check a single choice per setting. Changing the language twice and switching a toggle off and back on are not checked. The tests should show that the saved value and the active language always follow the most recent choice.

Today `SettingsAreSaved` picks French once and checks both `LangageSelect` and `LocalizationManager.CurrentLanguage`. It then sets each of `bruitage`, `Musique` and `Vibreur` once, off, off and on, and checks the saved "non"/"non"/"oui". That leaves a gap. A handler that writes a pref only the first time, or never writes again when a toggle returns to its earlier state, would still pass. So would a language popup that saves a new selection without switching back the current language. Nothing checks that a second choice replaces the first.

For the language, I extend `SettingsAreSaved` rather than writing a new test. It has already moved the language to French, so picking English right after is a real second change. Both the stored string and `CurrentLanguage` must then read "English". English is the language the popup test already treats as a normal current language, so it is a safe target.

For the toggles, a theory over every toggle and both states is cleaner than more lines in the existing fact. Each case first sets the toggle to the opposite value and then to the wanted one, so the final call is always a real change. That matters because the toggle's default after loading Menu with empty prefs may already match the target, and a no-op set proves nothing. For example, `("Musique", true, "oui")` turns Musique off and then on, and must leave "oui" saved. Today only "non" is ever checked for Musique. `("Vibreur", false, "non")` covers the one state the existing test never reaches for Vibreur.

No existing assertion changes. The French and toggle checks in `SettingsAreSaved` stay where they are, and English is checked between them. The toggles are saved as the strings "oui" and "non", matching the existing comment. Since the constructor clears prefs and reloads Menu, each theory case starts fresh and does not depend on the order of the others.

@@ -159,6 +159,10 @@
         Host.Popup("French");
         Assert.Equal("French", PlayerPrefs.GetString("LangageSelect"));
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        // A second choice replaces the saved language and switches the current one again.
+        Host.Popup("English");
+        Assert.Equal("English", PlayerPrefs.GetString("LangageSelect"));
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         // Toggles are saved as the strings "oui" and "non", not as numbers.
         Host.Toggle("bruitage", false);
         Host.Toggle("Musique", false);
@@ -166,6 +170,21 @@
         Assert.Equal("non", PlayerPrefs.GetString("bruitage"));
         Assert.Equal("non", PlayerPrefs.GetString("Musique"));
         Assert.Equal("oui", PlayerPrefs.GetString("Vibreur"));
+    }
+
+    [Theory]
+    [InlineData("bruitage", true, "oui")]
+    [InlineData("bruitage", false, "non")]
+    [InlineData("Musique", true, "oui")]
+    [InlineData("Musique", false, "non")]
+    [InlineData("Vibreur", true, "oui")]
+    [InlineData("Vibreur", false, "non")]
+    public void TogglesSaveTheirLatestState(string toggle, bool on, string saved) {
+        // Flipping to the opposite first makes the last set a real change, so the saved string
+        // must follow the latest choice rather than the first.
+        Host.Toggle(toggle, !on);
+        Host.Toggle(toggle, on);
+        Assert.Equal(saved, PlayerPrefs.GetString(toggle));
     }
 
     [Fact]
